When the bytes of a CadModelMergeData message are damaged, the readers fail without saying where. A stream that runs out before the declared length gives a bare end-of-stream exception with no message of its own, and the errors for field id 0 and for reading past the limit carry fixed text only. Each of these failures should name the message type and give the offsets or key byte needed to find the fault in the data. Exception types and the opening words of the two existing messages must stay, and streams that cannot seek must still be readable to their end.

The readers detect three kinds of damage themselves: a key that decodes to field 0, a stream that ends while the declared length still promises bytes, and a position that does not land on the limit once the loop is over. The detection is sound. What is poor is what they say. The first throws an IOException with a constant sentence, the second throws an EndOfStreamException with no argument at all, and the third throws an InvalidOperationException reading only "Read past max limit". At each of those points the code holds the numbers that would explain the failure, and it drops them.

This matters because these messages are usually nested. The type that holds a list of models and the private settings both read their items by calling DeserializeLengthDelimited on a stream they are already working through, one item after another. If the fifth item is damaged, the exception does not say which type failed or how far into the data it was. Since the bounded readers work in absolute stream positions, reporting those positions gives an offset in the outer data, which is what someone with a hex viewer needs.

Take a truncated message first. Suppose the stream starts with the length byte 12, so the body begins at offset 1 and limit becomes 13, and only two body bytes follow, 0x48 and 0x00, a complete field. The loop comes round with Position at 3, ReadByte returns -1, and today the result is a default EndOfStreamException. With the new text it says that CadModelMergeData is cut short, that there is no data at offset 3, that the message should end at offset 13, and that 10 more bytes are expected.

Now take an overrun. The length byte is 4, so limit is 5, and the body is key 0x42, a string length of 5 and five characters. Assuming the string reader consumes its length byte and then that many bytes, Position ends at 8. Today that yields "Read past max limit" and nothing else. Afterwards the same words open the message, followed by the expected end at offset 5, the actual stop at offset 8 and the last key byte 0x42. The key is the valuable part, because the field that overran is always the last one read before the loop ends.

To have that key available after the loop, keyByte has to live outside it. I declare it before the while with the value -1 and assign it on each pass. The alternative is a second variable that copies the key every time round, which is one more thing to keep in step for no gain. The end-of-stream check is unaffected, since it looks at the value just assigned.

The initial -1 also has a use. DeserializeLength takes an int, and a negative length puts limit before the current position, so the loop never runs and the final comparison fails. With length -1 at offset 10, the present text claims something was read past a limit, although nothing was read. The new text gives an expected end at offset 9, a stop at offset 10 and "no field was read", which points at the argument. I considered throwing an argument exception there instead, but that would change the exception type for a case that already fails, so I leave the type alone. A length of zero still passes, as Position equals limit.

The field 0 error needs more care. The bounded readers already depend on Position, but the reader that runs to end of stream needs no position in its own loop, so a stream that cannot seek may well be handed to it. Asking such a stream for Position typically throws NotSupportedException, which would hide the real error behind a worse one. That reader therefore passes the offset only when CanSeek is true, and the message leaves the offset out otherwise. The bounded readers pass Position directly, since they could not have got that far without it.

I also word the offset cautiously. By the time field 0 is known, ReadKey has probably consumed any continuation bytes, so Position marks the byte after the key, not its start. For a single 0x00 at the start of a seekable stream, the message reports key byte 0x00 and a key that ends before offset 1. Subtracting one would be right for short keys and wrong for longer ones, so I state only what is known.

The three texts go into small private methods that return the exception, while the throw stays at each check. That keeps the control flow visible in the readers and keeps the stack trace starting in the reader that failed. Writing the interpolated strings inline would repeat the field 0 text three times and the other two twice each, and they would drift apart. The exception types are the same as now, so existing catch clauses keep working. Code that compares a whole message for equality would notice the longer text, but a check on how the two existing messages begin still holds.

Tests should pin the truncated and overrun inputs above through both bounded readers, checking the exception type and that the offsets appear in the message. A negative length deserves its own case. For field 0, I want one test with a memory stream and one with a wrapper whose CanSeek is false and whose Position throws, expecting an IOException with the old opening words and no offset. A valid message read through that same wrapper should still come back whole.

@@ -145,9 +145,10 @@
                 {
                     var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                     // Field 0 never occurs in valid protobuf, so seeing it means the reader has
-                    // lost its place.
+                    // lost its place. The loop here never needs Position, so a stream that cannot
+                    // seek is allowed and the error then goes without an offset.
                     if (key.Field == 0)
-                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                        throw InvalidFieldError(keyByte, stream.CanSeek ? stream.Position : (long?)null);
 
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                     continue;
@@ -164,12 +165,14 @@
         // The absolute end offset is the varint length plus the position just after the prefix.
         long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
         limit += stream.Position;
+        // Declared outside the loop so that the check after it can name the last key read.
+        int keyByte = -1;
         while (stream.Position < limit)
         {
-            int keyByte = stream.ReadByte();
+            keyByte = stream.ReadByte();
             // The bytes ran out before the declared length was consumed.
             if (keyByte == -1)
-                throw new global::System.IO.EndOfStreamException();
+                throw TruncatedError(stream.Position, limit);
 
             switch (keyByte)
             {
@@ -201,7 +204,7 @@
                 {
                     var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                     if (key.Field == 0)
-                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                        throw InvalidFieldError(keyByte, stream.Position);
 
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                     continue;
@@ -213,7 +216,7 @@
         // Catches a value that ran past the limit, such as a string whose length extends beyond
         // the end of the message.
         if (stream.Position != limit)
-            throw new global::System.InvalidOperationException("Read past max limit");
+            throw PastLimitError(keyByte, stream.Position, limit);
 
         return instance;
     }
@@ -224,11 +227,13 @@
         // The caller supplies the body length in place of a prefix; otherwise this works like
         // DeserializeLengthDelimited.
         long limit = stream.Position + length;
+        // Stays -1 when the loop never runs, which a negative length causes.
+        int keyByte = -1;
         while (stream.Position < limit)
         {
-            int keyByte = stream.ReadByte();
+            keyByte = stream.ReadByte();
             if (keyByte == -1)
-                throw new global::System.IO.EndOfStreamException();
+                throw TruncatedError(stream.Position, limit);
 
             switch (keyByte)
             {
@@ -260,7 +265,7 @@
                 {
                     var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                     if (key.Field == 0)
-                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                        throw InvalidFieldError(keyByte, stream.Position);
 
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                     continue;
@@ -270,9 +275,40 @@
         }
 
         if (stream.Position != limit)
-            throw new global::System.InvalidOperationException("Read past max limit");
-
-        return instance;
+            throw PastLimitError(keyByte, stream.Position, limit);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Error for a key that decodes to field 0. The offset is the position just after the key, or
+    /// null when the stream cannot report one.
+    /// </summary>
+    private static global::System.IO.IOException InvalidFieldError(int keyByte, long? offset)
+    {
+        var place = offset != null ? $", key ends before offset {offset}" : "";
+        return new global::System.IO.IOException(
+            $"Invalid field id: 0, something went wrong in the stream ({nameof(CadModelMergeData)}, key byte 0x{keyByte:X2}{place})");
+    }
+
+    /// <summary>
+    /// Error for a stream that has no more bytes although the message should run on to the limit.
+    /// </summary>
+    private static global::System.IO.EndOfStreamException TruncatedError(long offset, long limit)
+    {
+        return new global::System.IO.EndOfStreamException(
+            $"{nameof(CadModelMergeData)} is cut short: no data at offset {offset}, but the message should end at offset {limit} (bytes still expected: {limit - offset})");
+    }
+
+    /// <summary>
+    /// Error for a message that did not end exactly at its limit. The key byte is the first byte of
+    /// the last key read, or -1 when no field was read.
+    /// </summary>
+    private static global::System.InvalidOperationException PastLimitError(int keyByte, long offset, long limit)
+    {
+        var last = keyByte != -1 ? $"last key byte 0x{keyByte:X2}" : "no field was read";
+        return new global::System.InvalidOperationException(
+            $"Read past max limit: {nameof(CadModelMergeData)} should end at offset {limit}, but reading stopped at offset {offset} ({last})");
     }
 
     public static void Serialize(global::System.IO.Stream stream, CadModelMergeData instance)
